Integer parts longer than 12 digits currently come back as 面值太大,不能转换, so one trillion yuan cannot be written in uppercase at all. Amounts with an integer part of up to 16 digits should be spelled using 万亿, so that 1000000000000 reads 壹万亿元整. Zeros should follow the conventions already used for smaller amounts. A longer integer part should still get the same refusal text. Every amount that converts today must keep exactly its present wording, including zero and negative amounts, because these strings are money text that people rely on being stable.

The limit sits in ConvertUppercase: when the integer text is longer than 12 characters, or is the marker E, the method returns 面值太大,不能转换. A decimal can hold far more than twelve integer digits, so this is a limit of the conversion and not of its input. The comment there says twelve is the most upperWeight can label, up to 仟亿. In fact the table has one more entry, a second 万 at index 13, which the check never lets the loop reach.

The current integer conversion has two stages. The loop goes from the least significant digit upward and builds a string in which every digit carries its unit, zeros included. A sequence of Replace calls then removes the surplus zeros and units, and a final block drops a trailing 零. It works, but the result depends on the order of the replacements: 零万 first becomes 零, and a later line turns any remaining 零万 into 万.

The smallest change would be to add three entries to upperWeight and raise the limit. When I trace 1000000000000 through the replacements with only the limit raised, I do get 壹万亿, so that route is not wrong on that input. My objection is that the patterns act on the whole string. Once 万 can stand on both sides of 亿, each pattern has two places to match, and I would have to argue the whole ordering again for the new range. I would sooner have the rule for zeros stated once.

Chinese reads numbers in groups of four digits. Inside a group the units are none, 拾, 佰 and 仟, and the groups themselves carry nothing, 万, 亿 and then 万 again, counted in 亿. So I reduce upperWeight to the four units within a group and put the group units in a second table, upperSection. Four groups of four digits give sixteen, which is where the new limit comes from.

The new GetIntegerUpperDisplay goes from the most significant digit down and needs only two flags. zeroPending records that zeros have been passed and not yet spelled. sectionUsed records that the current group contains a non-zero digit. A zero writes nothing and only sets zeroPending. A non-zero digit first writes one 零 if zeros are pending, then itself and its unit. However long a run of zeros is, it therefore yields at most one 零, and zeros at the end of the number yield none, so there is no trailing character to strip.

At the end of each group the method writes the group unit if the group had a non-zero digit, and it clears zeroPending. That clearing keeps an existing habit: zeros directly before 万 or 亿 fold into the unit. Take 105000. Today the loop builds 壹拾零万伍仟零佰零拾零. The 拾零 replacement gives 壹拾万伍仟零佰零拾, the later ones shrink the tail to one 零, and the last block removes it, leaving 壹拾万伍仟. Under the new method 壹拾 is written, the next zero is pending, the end of the group writes 万 and clears it, and 伍仟 follows. The three zeros after that never reach the output, so the result is again 壹拾万伍仟.

An empty group behaves differently, and the distinction matters. In 100005000 the 万 group is all zeros, so no unit is written and zeroPending stays set. The next digit then brings a single 零, giving 壹亿零伍仟. The present replacements reach the same text by turning the emptied 零万 into 零 and merging the run. The two cases look alike in the digits but read differently, which is why the flag is cleared only when a unit is actually written.

The 亿 group needs one exception. With thirteen or more digits, its own four digits can all be zero while the 万 above it still counts in 亿. For 1000000000000 the top group writes 壹万, and if the next group were treated as an ordinary empty one the result would be 壹万, which is wrong by a factor of a hundred million. So the unit is written for section 2 whether or not it was used. That cannot produce a stray 亿, because reaching the end of that group with nothing in it means a higher group came first, and a decimal's text does not begin with surplus zeros. Today this input returns 面值太大,不能转换; with the new lines the integer part is 壹万亿 and the full text is 壹万亿元整.

Writing 亿 there also clears zeroPending, which settles a wording question. 1000050000000 becomes 壹万亿伍仟万 with no 零 after 亿, the same treatment that 10050000000 gets today as 壹佰亿伍仟万. 1000000010000 becomes 壹万亿零壹万, because there the 万 group starts with zeros. 1000100000000 becomes 壹万零壹亿, with the 零 falling inside the part counted in 亿.

Zero must keep its text. At present the single character 零 survives because the stripping block only acts on strings longer than one. In the new method the only digit is a zero, nothing is written, and the empty result is returned as upperLow[0]. An amount below one yuan has the integer text 0 and so still begins with 零. The sign is set at the top of ConvertUppercase, separately from this work, so negative amounts keep their 负 prefix.

The fraction is deliberately left alone. It comes from its own GetNumberBits call, and its wording is a separate question from how large an integer part can be. I leave decimalWeightUpper where it is for the same reason. The signature of ConvertUppercase and the refusal text do not change, and the E check stays beside the length check.

What a caller can notice is that integer parts of 13 to 16 digits now return a spelled amount where they returned the refusal. Code that compares against that message will still see it from 17 digits upward. The longest new texts are longer than any produced today, so a printed form with a fixed width for this field should probably be checked. The comment at the limit and the header both mention twelve digits or the replacements, so both need rewriting.

A test should first pin the unchanged range: 0, 10, 1005, 105000, 100005000, 10050000000 and 999999999999, plus a negative amount, against the strings produced now. Comparing the old and new integer text over many values of up to twelve digits would be a stronger check. For the new range it should cover 1000000000000, 1000100000000, 1000050000000, 1000000010000 and sixteen nines, and confirm that a 1 followed by sixteen zeros is still refused.

@@ -1,10 +1,10 @@
 /*
  * Turns a decimal amount into the Chinese uppercase money form, such as 1005 becoming 壹仟零伍元整.
  * ConvertUppercase uses GetNumberBits to split the text of the absolute value at the decimal
- * point. It spells each integer digit with its position unit, then collapses redundant zeros
- * through a fixed sequence of replacements. GetDecimalUpperDisplay then appends 元 with 角 and 分, or
- * 元整. Negative amounts get a 负 prefix, and integer parts longer than 12 digits return a refusal
- * message instead.
+ * point. GetIntegerUpperDisplay spells the integer digits in groups of four, labelled 万, 亿 and
+ * 万亿, and reads a run of zeros as at most one 零. GetDecimalUpperDisplay then appends 元 with 角
+ * and 分, or 元整. Negative amounts get a 负 prefix, and integer parts longer than 16 digits return
+ * a refusal message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,59 +26,29 @@
 
             //获取整数位数
             string weight = GetNumberBits(Math.Abs(numberValue), 0);
-            // Twelve integer digits is the most upperWeight can label, up to 仟亿. The "E" marker
+            // Sixteen integer digits is the most upperSection can label, up to 仟万亿. The "E" marker
             // from GetNumberBits also stops here.
-            if (weight.Length > 12||weight=="E")
+            if (weight.Length > 16||weight=="E")
                 return "面值太大,不能转换";
 
             //获取小数位数
             string decimalWeight = GetNumberBits(Math.Abs(numberValue), 1);
 
-            //整数位置数
-            int cent = weight.Length;
-            int i = 0;
-            string number;
             string NumberValue = string.Empty;
      
             //大写数字
             string[] upperNumber = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
 
-            //大写数字整数位单位
-            string[] upperWeight = { "", "", "拾", "佰", "仟", "万", "拾", "佰", "仟", "亿", "拾", "佰", "仟", "万" };
+            //大写数字节内单位(每四位为一节)
+            string[] upperWeight = { "", "拾", "佰", "仟" };
+
+            //大写数字节单位,最高一节的万以亿计
+            string[] upperSection = { "", "万", "亿", "万" };
 
             //大写数字小数位单位
             string[] decimalWeightUpper = { "元", "角", "分" };
-            // Walks the digits from least significant (i = 1) upward, prefixing digit plus unit
-            // each time, so 1005 first builds 壹仟零佰零拾伍.
-            for (i = 1; i <= cent; i++)
-            {
-                number = weight.Substring(cent - i, 1);
-                NumberValue = upperNumber[int.Parse(number)] + upperWeight[i] + NumberValue;
-            }
-
-            // Order matters: 拾零 becomes 拾, zeros before 万 fold into it, and then zero-unit pairs
-            // drop their unit. For 1005, 零拾 and 零佰 leave 壹仟零零伍.
-            NumberValue = NumberValue.Replace("拾零","拾");
-            NumberValue = NumberValue.Replace("零拾万", "万");
-            NumberValue = NumberValue.Replace("零佰万", "万");
-            NumberValue = NumberValue.Replace("零拾", "零");
-            NumberValue = NumberValue.Replace("零佰", "零");
-            NumberValue = NumberValue.Replace("零仟", "零");
-            NumberValue = NumberValue.Replace("零万", "零");
-            // String.Replace makes a single non-overlapping pass, so 零零零 only shrinks to 零零;
-            // repeating the pass collapses longer zero runs.
-            for (i = 1; i <= 6; i++) NumberValue = NumberValue.Replace("零零", "零");
-            NumberValue = NumberValue.Replace("零万", "万");
-            NumberValue = NumberValue.Replace("零亿", "亿");
-            NumberValue = NumberValue.Replace("零零", "零");
-
-            // A lone 零 is kept so that an amount of 0 reads 零元整, while longer strings lose a
-            // trailing zero.
-            if (NumberValue.Length > 1)
-            {
-                if (NumberValue.Substring(NumberValue.Length - 1, 1) == "零")
-                    NumberValue = NumberValue.Remove(NumberValue.Length - 1, 1);
-            }
+            //对整数位进行转换
+            NumberValue = GetIntegerUpperDisplay(weight, upperNumber, upperWeight, upperSection);
 
             string DecimalValue = "";
             //对小数位进行转换
@@ -118,6 +88,55 @@
         }
 
         /// <summary>
+        /// 返回整数的大写值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="upperLow"></param>
+        /// <param name="upperWeight"></param>
+        /// <param name="upperSection"></param>
+        /// <returns></returns>
+        private static string GetIntegerUpperDisplay(string value, string[] upperLow, string[] upperWeight, string[] upperSection)
+        {
+            string result = string.Empty;
+            // Zeros were passed but not spelled yet.
+            bool zeroPending = false;
+            // The current group of four has a non-zero digit.
+            bool sectionUsed = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                int position = value.Length - 1 - i;
+                int digit = int.Parse(value.Substring(i, 1));
+                if (digit == 0)
+                {
+                    zeroPending = true;
+                }
+                else
+                {
+                    if (zeroPending) result = result + upperLow[0];
+                    result = result + upperLow[digit] + upperWeight[position % 4];
+                    zeroPending = false;
+                    sectionUsed = true;
+                }
+
+                if (position % 4 != 0) continue;
+
+                // Zeros right before a unit fold into it: 105000 is 壹拾万伍仟. The 亿 is written even
+                // for an empty group, because the 万 above it counts in 亿, as in 壹万亿.
+                int section = position / 4;
+                if (sectionUsed || section == 2)
+                {
+                    result = result + upperSection[section];
+                    zeroPending = false;
+                }
+                sectionUsed = false;
+            }
+
+            // An integer part of 0 keeps a lone 零, so that an amount of 0 reads 零元整.
+            if (result.Length == 0) return upperLow[0];
+            return result;
+        }
+
+        /// <summary>
         /// 返回小数的大写值
         /// </summary>
         /// <param name="value"></param>
